The screen tests mostly cover the normal path and leave the boundaries alone. Paging past the last page of a two-page catalog is never tried. A crop count with only its top bit set is never tried. Opening the search how-to a second time is never tried. Turning BGM off and back on before a relaunch, a save with zero statistics, and a hamster count just under the ending threshold are also untested. Each of these is where an off-by-one error, a double-completed norm or a wrongly started ending would show. The tests should pin down what these boundaries do today.

The catalog test pages once, from page 1 to page 2 of a two-page book. It then checks that the fifth kind appears as a silhouette and the first kind's card is gone. It never taps Next again on that last page. The one-page case at the end does tap Next, but it only asserts that Page/Max stays "1" and the log holds no exception. Page/Current is never read there, so a Next that pushes the counter to "2" on a one-page book would pass. I want both cases to say plainly that Next on the last page stays put. On the two-page book, one more "tap Next" must log no exception and leave Page/Current and Page/Max at "2". On the one-page book, Page/Current must read "1" after its Next.

The hint test stores 3 | 1 << 31 in CropCount_2. Its comment already concludes that the top bit is not part of the displayed count, because the detail shows "3". The boundary this suggests is a count of only the top bit, 1 << 31. If the bit is masked away, the count is 0, and card 2 should behave exactly as an unharvested card. If some code path instead treats the stored int as non-zero, or reads the negative number as "harvested", card 2 would show plainly and open a detail.

For this top-bit case I reuse the first test's setup, with CropCount_1 at 1. That way the expected screen is the one already pinned there: "Character  <mandra002_run_00 black>" and "Name  \"???\"  (x3)". Without CropCount_1 the first card would also be unharvested and the "???" count would change, which muddies the check. Tapping 002_Card should then log "Flurry: MandoragoraDescription 2", as tapping unharvested card 3 logs number 3. It should also not show the "ダイコン" name that the harvested detail of card 2 shows in the existing test. Under the present masking rule, 1 << 31 gives a stored int of -2147483648, which masks to 0 and means unharvested. The same rule gives 3 for 3 | 1 << 31, which is what the detail already shows.

The help test checks that the norm completes when the search how-to first opens, by reading only the log of that tap. What it does not check is that a second visit completes nothing. A task that completes every time the page opens would send "TaskCompleted Tutorial_02" again on each visit. The existing flow already passes through the how-to list: the first of the "two Returns" goes from the search pages back to that list. I split that Do so that, after the first Return, the test taps HowToSearch once more. That log must not contain "TaskCompleted", and the screen must restart at "Capture  <howto_search_00>" rather than staying on capture 02. Then two Returns lead on to Help and the terms list as before. The comment about two Returns moves down to the call it now describes.

I considered putting the repeat visit in a separate Fact. That would need the whole Help → HowTo route again. The existing route already stands in the how-to list at the right moment, so extending it costs less and keeps every later step and assertion of the test unchanged.

The sound test toggles BGM once to OFF and shows that OFF survives a relaunch, because no "Sound: loop" appears in the first 3 seconds. The matching boundary is toggling twice. A stored setting that is saved only on the first change, or inverted on load, would show up there. A new Fact taps BGM twice and expects the BGM/Value label to read "ON" and BGMEnable to be true. After Relaunch, the first "wait 3" must contain "Sound: loop", which is the inverse of the existing assertion. The existing comment says the loop is missing because the stored setting is off, so a loop within 3 seconds is what an on setting should give.

The statistics test uses a saved kill count of 7 and a bottom play-time half of 3725. Together with a session start moved 60 seconds back, that gives 3785 seconds, shown as "1時間03分05秒". That output also shows that the sleeps inside Do do not count toward the session time. The empty-save boundary is not covered: zero kills and zero saved play time. A formatter that prints nothing for zero, drops the hour field under one hour, or skips the session part when the saved part is 0 would slip through.

For that empty save I set all three keys to 0 explicitly, so the result does not depend on whatever AfterTutorial leaves in the keys. With the same 60-second session, the screen should read "0匹" and "0時間01分00秒". The hours are unpadded and the minutes and seconds padded to two digits, which follows from "1時間03分05秒".

The ending test starts at 100000000 hamsters and expects the ending loop somewhere in the whole log. Nothing asserts that one fewer hamster does not start the ending, so a comparison written one step too loose would go unnoticed. A new Fact starts at 99999999 and goes to the Field. The whole game.Log must lack "Sound: loop Ending", and FieldMainMenu(Clone) must be on screen. I deliberately add no extra wait after ToField. The count probably grows while the Field runs, so waiting could carry it over the threshold honestly and make the test flaky. The existing test's comment already says the loop line may be printed during ToField, so reading game.Log right after it covers the moment the ending would have started.

I keep all existing assertions. The Help change only inserts steps between the first and second Return. After the repeated visit the route again passes through the how-to list into Help, so the later PrivacyPolicy, Terms, Message, Support and Prologue checks run from the same place as today.

Everything the new cases call already appears in the file with the same shapes. They use GameRun.AfterTutorial with and without a save action, ToField, Do, Show, Log, Relaunch, Find<UILabel>, PlayerPrefs.SetInt, the SoundManger singleton and GameVariable.GameEnterDate. No new import is needed, and no name other code might rely on changes. The new Facts sit next to the tests whose boundaries they probe, so each screen's normal path and edge stay together.

@@ -58,6 +58,10 @@
             Assert.Equal("2", game.Find<UILabel>("Page/Current").text);
             Assert.Contains("<mandra005_run_00 black>", game.Show());
             Assert.DoesNotContain("<mandra001_run_00>", game.Show());
+            // Next on the last page neither throws nor runs past the page count.
+            Assert.DoesNotContain("Exception", game.Do("tap Next", "wait 0.5"));
+            Assert.Equal("2", game.Find<UILabel>("Page/Current").text);
+            Assert.Equal("2", game.Find<UILabel>("Page/Max").text);
 
             // two kinds only: one page holds both, and paging stays on it
             game = GameRun.AfterTutorial(300);
@@ -73,6 +77,7 @@
             // the only page is partly filled.
             Assert.DoesNotContain("Exception", game.Do("tap Farm", "wait 2", "tap PictureBook", "wait 2", "tap Next", "wait 0.5"));
             Assert.Equal("1", game.Find<UILabel>("Page/Max").text);
+            Assert.Equal("1", game.Find<UILabel>("Page/Current").text);
         }
 
         [Fact]
@@ -106,6 +111,25 @@
         }
 
         [Fact]
+        public void A_count_of_only_the_top_bit_leaves_the_card_unharvested()
+        {
+            // The top bit is not part of the count, so 1 << 31 alone stores a count of 0 for the
+            // second kind while the first kind is harvested as in the catalog test.
+            var game = ToBook(() =>
+            {
+                PlayerPrefs.SetInt("CropCount_1", 1);
+                PlayerPrefs.SetInt("CropCount_2", 1 << 31);
+            });
+            string screen = game.Show();
+            Assert.Contains("Character  <mandra002_run_00 black>", screen);
+            Assert.Contains("Name  \"???\"  (x3)", screen);
+            // Tapping card 2 gives its hint, not its detail.
+            string log = game.Do("tap 002_Card", "wait 1");
+            Assert.Contains("Flurry: MandoragoraDescription 2", log);
+            Assert.DoesNotContain("Name  \"ダイコン\"", game.Show());
+        }
+
+        [Fact]
         public void Help_leads_to_each_page_and_its_how_to_pages_complete_their_norm()
         {
             var game = GameRun.AfterTutorial(300);
@@ -121,6 +145,12 @@
             game.Do("tap Next", "wait 0.5", "tap Next", "wait 0.5");
             Assert.Contains("Capture  <howto_search_02>", game.Show());
             Assert.DoesNotContain("Next", game.Show());
+            // Return goes back to the how-to list. Opening the search how-to a second time starts
+            // again at its first capture and does not complete the norm again.
+            game.Do("tap Return", "wait 1");
+            log = game.Do("tap HowToSearch", "wait 1");
+            Assert.DoesNotContain("TaskCompleted", log);
+            Assert.Contains("Capture  <howto_search_00>", game.Show());
             // Two Returns lead back to the Help menu and then into the terms list.
             game.Do("tap Return", "wait 1", "tap Return", "wait 1", "tap TermSelect", "wait 1", "tap PrivacyPolicy", "wait 1");
             Assert.Contains("PrivacyPolicyWindow(Clone)", game.Show());
@@ -166,6 +196,24 @@
         }
 
         [Fact]
+        public void Switching_the_bgm_off_and_on_again_keeps_it_on_after_a_relaunch()
+        {
+            var game = GameRun.AfterTutorial(300);
+            game.ToField();
+            // Two taps on BGM bring it back to its starting on state.
+            game.Do("tap Help", "wait 2", "tap Option", "wait 1", "tap BGM", "tap BGM");
+            Assert.Equal("ON", game.Find<UILabel>("BGM/Value").text);
+            Assert.True(SingletonMonoBehaviour<SoundManger>.Instance.BGMEnable);
+            game.Do("tap Return", "wait 1");
+
+            game = game.Relaunch();
+            // The stored BGM setting is on again, so a loop starts in the first 3 seconds.
+            string log = game.Do("wait 3");
+            Assert.Contains("Sound: loop", log);
+            Assert.True(SingletonMonoBehaviour<SoundManger>.Instance.BGMEnable);
+        }
+
+        [Fact]
         public void The_credits_roll_the_credit_file_and_end_in_the_field()
         {
             var game = GameRun.AfterTutorial(300);
@@ -200,6 +248,26 @@
             // Farm on the statistics screen leads to the farm menu.
             game.Do("tap Farm", "wait 2");
             Assert.Contains("FarmMainMenu(Clone)", game.Show());
+        }
+
+        [Fact]
+        public void The_statistics_show_zero_counters_and_only_this_session_on_an_empty_save()
+        {
+            var game = GameRun.AfterTutorial(300, () =>
+            {
+                // Nothing killed and no saved play time in either half.
+                PlayerPrefs.SetInt("PlayerKilledHamsterCount", 0);
+                PlayerPrefs.SetInt("PlayTimeTop", 0);
+                PlayerPrefs.SetInt("PlayTimeBottom", 0);
+            });
+            game.ToField();
+            // this launch began a minute ago
+            GameVariable.GameEnterDate = DateTime.Now.AddSeconds(-60);
+            game.Do("tap Norm", "wait 1.5", "tap Total", "wait 2");
+            string screen = game.Show();
+            // A zero count still shows with its suffix, and the hour field stays under an hour.
+            Assert.Contains("Param  \"0匹\"", screen);
+            Assert.Contains("Param  \"0時間01分00秒\"", screen);
         }
 
         [Fact]
@@ -219,5 +287,16 @@
             game.Do("tap Skip", "wait 3");
             Assert.Contains("FieldMainMenu(Clone)", game.Show());
         }
+
+        [Fact]
+        public void One_hamster_short_of_a_hundred_million_starts_no_ending()
+        {
+            var game = GameRun.AfterTutorial(99999999);
+            game.ToField();
+            // Read right after the Field is reached, before the count can grow over the
+            // threshold, so no ending loop may have been printed.
+            Assert.DoesNotContain("Sound: loop Ending", game.Log);
+            Assert.Contains("FieldMainMenu(Clone)", game.Show());
+        }
     }
 }
